The code that collects the UIds already in use is more roundabout than its job needs. It keeps them in a dictionary whose keys and values are always the same number. It also repeats nearly the same "is there any XML, then scan it" block for the compile unit's XML and for the extra XML, and it reads the compile unit's XML several times. Please simplify it so that the rules for skipping and de-duplicating are each stated once and are easy to check. The collected ids, their order and the handling of missing XML must stay as they are.

`Init` gathers the UIds that are already taken and passes them to `ResetAndInitialize` on a fresh `CommonUIdProvider`. It creates a `Dictionary<int, int>`, hands it to `GetUsedUIds` once for the compile unit's XML and once for `m_Xml`, and finally turns `usedIDs.Values` into an array. `GetUsedUIds` returns nothing and works only by filling the dictionary it receives.

Two things make this harder to read than it should be. The dictionary is really a set, because the only write is `usedIDs[uid] = uid`, so the value never says more than the key. The two `if` blocks also do the same job with slightly different conditions: both test for null or empty, and the second also compares `m_Xml` with `m_CompileUnit?.Xml`. A reader has to work out that this comparison only avoids parsing the same text twice. The `Xml` property is also read up to three times, although one value is all that is needed.

The smallest fix would be to swap the dictionary for a `HashSet<int>`. That removes the odd key and value pair, but it leaves the two blocks and the method that fills its argument. I prefer to have `GetUsedUIds` return the ids of one document, and to let `Init` describe the whole collection as a single query. The file already calls `ToArray` from LINQ, so this needs no new import, and `System.Collections.Generic` is still needed for `IEnumerable<int>`.

The query starts from an array holding `m_CompileUnit?.Xml` and `m_Xml`, in that order. `Where` drops null and empty strings, and the first `Distinct` drops the extra XML when it has the same text as the compile unit's XML. Default string equality is ordinal, just like the `!=` used today, so the two tests agree. `SelectMany` then scans each remaining document, and the second `Distinct` removes repeated ids. `GetUsedUIds` no longer has to know about duplicates, and since it uses no instance field it can be static.

Take a compile unit whose XML holds the UId values 21, 22 and 21, and an extra XML that holds 22, 30 and `abc`. Today the dictionary gets the keys 21, 22 and 30 and the array is 21, 22, 30, because `int.TryParse` rejects `abc`. With the query, `SelectMany` yields 21, 22, 21, 22, 30 and `Distinct` reduces that to 21, 22, 30. `Distinct` returns first occurrences in the order it meets them, which matches the order in which a dictionary without removals lists its values.

The missing cases also hold. Most callers pass only a compile unit, so `m_Xml` is null for them and just one document is scanned. If the compile unit is null as well, both array entries are null, the query is empty, and `ResetAndInitialize` receives an empty array as it does now. If both texts are equal, the present second condition is false and the new `Distinct` leaves one text, so either way the document is parsed once.

Turning `GetUsedUIds` into an iterator means `LoadXml` runs when the sequence is enumerated, not when the method is called. That is harmless here, because `ToArray` enumerates everything before `m_CommonUIdProvider` is assigned. Malformed XML therefore still throws out of `Init` while the field is unset, exactly as it does today. A string of only spaces is not empty for `String.IsNullOrEmpty`, so it still reaches `LoadXml` and fails there in both forms.

A test should pin down the array that reaches `ResetAndInitialize`, or, if that is hard to observe, that the ids handed out avoid every value in both documents. Useful inputs are overlapping ids, a non-numeric UId, identical texts, a null compile unit with an extra XML, and no XML at all. The constructor and its optional `xml` parameter keep their shape, so callers need no adjustment.

@@ -36,23 +36,20 @@
 
         private void Init()
         {
-            // The dictionary is keyed by the id itself, so an id found in both documents, or
+            // The compile unit's XML comes first, then the extra XML. A null compile unit is
+            // tolerated through the null-conditional access.
+            var documents = new[] { m_CompileUnit?.Xml, m_Xml };
+            // Null and empty documents are skipped, and the extra XML is not parsed again when it
+            // is the same text as the compile unit's XML. An id found in both documents, or
             // several times in one, is passed on only once.
-            var usedIDs = new Dictionary<int, int>();
-            // Evaluate the ids of the original xml from the compile unit
-            if (!String.IsNullOrEmpty(m_CompileUnit?.Xml))
-            {
-                GetUsedUIds(m_CompileUnit.Xml, usedIDs);
-            }
-            // The extra XML is skipped when it is null, empty or the same text as the compile
-            // unit's XML. A null compile unit is tolerated through the null-conditional access.
-            if (!String.IsNullOrEmpty(m_Xml) && m_Xml != m_CompileUnit?.Xml)
-            {
-                // Only add the ids if the xml was not part of the compile unit.
-                GetUsedUIds(m_Xml, usedIDs);
-            }
+            int[] usedIDs = documents
+                .Where(xml => !String.IsNullOrEmpty(xml))
+                .Distinct()
+                .SelectMany(GetUsedUIds)
+                .Distinct()
+                .ToArray();
             m_CommonUIdProvider = new CommonUIdProvider();
-            m_CommonUIdProvider.ResetAndInitialize(usedIDs.Values.ToArray());
+            m_CommonUIdProvider.ResetAndInitialize(usedIDs);
         }
 
         #endregion
@@ -81,20 +78,22 @@
 
         #endregion
 
-        private void GetUsedUIds(string xml, Dictionary<int, int> usedIDs)
+        /// <summary>
+        /// Gets the integer UIds of one document in the order in which they are found. An id that
+        /// occurs several times is returned several times.
+        /// </summary>
+        private static IEnumerable<int> GetUsedUIds(string xml)
         {
             var xmlDocument = new SecureXmlDocument();
             xmlDocument.LoadXml(xml);
             // The XPath matches UId attributes on elements at any depth of the document.
-            var nodeList = xmlDocument.SelectNodes("//@UId");
-
-            foreach (XmlNode node in nodeList)
+            foreach (XmlNode node in xmlDocument.SelectNodes("//@UId"))
             {
                 int uid;
                 // Attribute values that do not parse as an int are ignored.
                 if (int.TryParse(node.Value, out uid))
                 {
-                    usedIDs[uid] = uid;
+                    yield return uid;
                 }
             }
         }
